The user text scripting object repeats itself. The wrapped object is cast to the device controller type separately for export, for import and for the resource lists. Predefined and named resource lists are each wrapped by their own copy of the same code, and the per-entry trace text is spelled out twice. The eight list properties spread a simple name mapping over some forty lines. Please reduce this so that each rule is stated once and the mapping can be read at a glance. Scripts must notice nothing: same members, same results, same log texts.

The class is a thin layer over a device controller, and most of what it does is one of two things: hand the controller to an exporter or importer, or look up a resource list and wrap it. Both are small, yet each is written out more than once. The problem is not a wrong result today but that a small rule has several homes, and whoever changes one of them has to remember the others.

The clearest case is the cast. Export builds its UserTextExporter from (IDeviceController) OriginalObject, Import does the same for UserTextImporter, and the protected DeviceController property contains the identical cast. So there is already a named way to get the controller, and two of the places that need it go around it. Using the property in all of them leaves the cast in exactly one line.

DeviceController currently sits below the resource list properties, far from Export and Import. Once those two depend on it, I want a reader to meet it before its first use, so I move it up behind the constructor. It stays protected, keeps its name and type, and has the same getter. Nothing is cached: OriginalObject is still read and cast on each access, so the moment at which a wrong type would fail is still the construction of the exporter or importer.

The second duplication is the wrapper creation. GetResourceList with a PredefinedResourceList builds a ScriptingResourceList from Container and DeviceController.Resources[resourceList.ToString()]. The public overload taking a name does the same with Resources[name], only through a local variable. The enum version is really the string version with a converted argument, so it should say that and call it. The local in the string overload is used once and adds nothing, so I fold it into the return.

Taking the Inputs property as an example: today it passes PredefinedResourceList.DigitalInputs, the enum overload turns that into "DigitalInputs", indexes Resources with it and wraps the result. Afterwards the same member is turned into the same string, which goes to the string overload, which indexes Resources with "DigitalInputs" and wraps the result. There is still one lookup and one new wrapper per access. Overload resolution is unambiguous, because ToString returns a string and the other overload takes the enum.

One small ordering detail: in the string overload the lookup currently happens before Container is read, because of the local. With a single expression Container is read first, which is what the enum overload already does. That could matter only if reading Container had a side effect or threw, and it is probably a plain property of the base class. An unknown name still reaches the Resources indexer unchanged, so whatever the controller does with it is what the script gets.

The third duplication is the trace text. Both handlers build a verb, the key, an equals sign, the value and a full stop, differing only in "Exported" against "Imported". I put that format into a private TraceEntry method which takes the verb, the key and the value. For a key IN1 with the value Gripper open, export writes "Exported IN1 = Gripper open." now and writes the same afterwards; import writes "Imported IN1 = Gripper open." in both cases.

I declare key and value as object in that helper. The handlers use them only in string concatenation, and that is all the helper does with them, so object is the honest minimum and does not tie it to whatever types the event arguments declare. The text does not depend on that choice: a null value contributes an empty string in the present concatenation and in the new one, giving "Exported IN1 = ." either way.

It would be tempting to move the IsTraceEnabled check into the helper as well, which would make both callers shorter. I leave it where it is. The comment in Export says why: the handler is attached only when tracing is on, so no per-entry messages are built otherwise. With the check inside the helper, a handler would run for each entry even with tracing off. I also considered one shared routine for the whole export and import sequence, but the importer is disposed, has the DeleteExistingEntries flag and warns about duplicates, so a common routine would need more parameters than it saves lines.

For the same reason I do not pull the importer's setup into a factory method. DeleteExistingEntries is assigned inside the using block, so the importer is disposed even if that assignment fails. Building it elsewhere and returning it configured would open a small gap before the using block takes over. Only the constructor argument and the trace handler's body change there; the flag, the condition and the duplicate warning keep their places.

That leaves the eight list properties. Each is a single call with one enum member, spread over four lines plus a blank, so the mapping takes a page to check. Written as one line each, they line up and the odd pairs stand out: Inputs reads DigitalInputs, Outputs reads DigitalOutputs and CycFlags reads CyclicFlags, and I keep the comment that says so for CycFlags. A loop or dictionary would be no gain, since the properties are public members that scripts use by name. I keep the ordinary get and return form instead of expression bodies, because the surrounding code uses it and it asks nothing new of the language version.

From the outside nothing moves. The scripting controller creates this object with the container and the device controller, and the constructor is untouched. Public and protected members keep their signatures, so the IUserTextScripting interface is still satisfied and a derived class that uses DeviceController or the enum overload still compiles. The only new member is private.

A test should pin down the mapping first: with a controller stub that records the requested name, each property asks for the expected list, notably "DigitalInputs" for Inputs, "DigitalOutputs" for Outputs and "CyclicFlags" for CycFlags. It should also check that two reads of a property give two distinct wrappers, and that asking by the name "Timers" requests the same list as the Timers property. For the trace output, one exported and one imported entry with tracing on, compared with the exact text, cover the shared format; with tracing off, no trace message should appear.

@@ -23,6 +23,12 @@
       {
       }
 
+      // The only place where the wrapped object is cast to the controller type.
+      protected IDeviceController DeviceController
+      {
+         get { return (IDeviceController) OriginalObject; }
+      }
+
       public void Export(string filePath, string cultureInfo)
       {
          // A culture name such as "de-DE" is resolved here; an unknown name makes GetCultureInfo
@@ -33,12 +39,12 @@
       public void Export(string filePath, CultureInfo cultureInfo)
       {
          logger.Debug("Started user texts export for language " + cultureInfo.EnglishName + " into file " + filePath + ".");
-         var exporter = new UserTextExporter((IDeviceController) OriginalObject);
+         var exporter = new UserTextExporter(DeviceController);
          if (logger.IsTraceEnabled)
          {
             // The handler is attached only when tracing is on, so no per-entry messages are built
             // otherwise.
-            exporter.EntryExported += (s, e) => logger.Trace("Exported " + e.Key + " = " + e.Value + ".");
+            exporter.EntryExported += (s, e) => TraceEntry("Exported", e.Key, e.Value);
          }
          exporter.Export(filePath, cultureInfo);
          logger.Debug("User texts export finished successful.");
@@ -54,13 +60,13 @@
       {
          logger.Debug("Started user text import for language " + cultureInfo.EnglishName + " from file " + filePath + ".");
          // The using block disposes the importer after the import, also when Import throws.
-         using (var importer = new UserTextImporter((IDeviceController) OriginalObject))
+         using (var importer = new UserTextImporter(DeviceController))
          {
             // Set before Import so the flag applies to this run.
             importer.DeleteExistingEntries = deleteExisting;
             if (logger.IsTraceEnabled)
             {
-               importer.EntryImported += (s, e) => logger.Trace("Imported " + e.Key + " = " + e.Value + ".");
+               importer.EntryImported += (s, e) => TraceEntry("Imported", e.Key, e.Value);
             }
             // Duplicate keys are always warned about, whatever the trace setting.
             importer.DuplicateEntry += (s, e) => logger.Warn("The import file contains a duplicate entry: " + e.Key);
@@ -79,66 +85,37 @@
          Import(filePath, CultureInfo.GetCultureInfo(cultureInfo), deleteExisting);
       }
 
-      public IScriptingResourceList AnalogInputs
-      {
-         get { return GetResourceList(PredefinedResourceList.AnalogInputs); }
-      }
-
-      public IScriptingResourceList AnalogOutputs
-      {
-         get { return GetResourceList(PredefinedResourceList.AnalogOutputs); }
-      }
-
-      public IScriptingResourceList Inputs
-      {
-         get { return GetResourceList(PredefinedResourceList.DigitalInputs); }
-      }
-
-      public IScriptingResourceList Outputs
-      {
-         get { return GetResourceList(PredefinedResourceList.DigitalOutputs); }
-      }
-
-      public IScriptingResourceList Timers
-      {
-         get { return GetResourceList(PredefinedResourceList.Timers); }
-      }
-
-      public IScriptingResourceList Counters
-      {
-         get { return GetResourceList(PredefinedResourceList.Counters); }
-      }
-
-      public IScriptingResourceList CycFlags
-      {
-         // The property name differs from the list it reads: CycFlags returns the CyclicFlags
-         // list.
-         get { return GetResourceList(PredefinedResourceList.CyclicFlags); }
-      }
-
-      public IScriptingResourceList Flags
-      {
-         get { return GetResourceList(PredefinedResourceList.Flags); }
-      }
-
-      protected IDeviceController DeviceController
-      {
-         get { return (IDeviceController) OriginalObject; }
-      }
+      // One line per predefined list, so that the mapping can be read as a table.
+      public IScriptingResourceList AnalogInputs { get { return GetResourceList(PredefinedResourceList.AnalogInputs); } }
+      public IScriptingResourceList AnalogOutputs { get { return GetResourceList(PredefinedResourceList.AnalogOutputs); } }
+      public IScriptingResourceList Inputs { get { return GetResourceList(PredefinedResourceList.DigitalInputs); } }
+      public IScriptingResourceList Outputs { get { return GetResourceList(PredefinedResourceList.DigitalOutputs); } }
+      public IScriptingResourceList Timers { get { return GetResourceList(PredefinedResourceList.Timers); } }
+      public IScriptingResourceList Counters { get { return GetResourceList(PredefinedResourceList.Counters); } }
+      // The property name differs from the list it reads: CycFlags returns the CyclicFlags list.
+      public IScriptingResourceList CycFlags { get { return GetResourceList(PredefinedResourceList.CyclicFlags); } }
+      public IScriptingResourceList Flags { get { return GetResourceList(PredefinedResourceList.Flags); } }
 
       public IScriptingResourceList GetResourceList(string name)
       {
          // Any resource list name is accepted and passed straight to the controller's Resources
          // indexer.
-         var resourceListDescription = DeviceController.Resources[name];
-         return new ScriptingResourceList(Container, resourceListDescription);
+         // The wrappers for named and predefined lists alike are created here.
+         return new ScriptingResourceList(Container, DeviceController.Resources[name]);
       }
 
       protected IScriptingResourceList GetResourceList(PredefinedResourceList resourceList)
       {
          // The enum member's name is the lookup key, so the Inputs property asks for the list
          // "DigitalInputs".
-         return new ScriptingResourceList(Container, DeviceController.Resources[resourceList.ToString()]);
+         return GetResourceList(resourceList.ToString());
+      }
+
+      private void TraceEntry(string action, object key, object value)
+      {
+         // Shared by export and import, so both trace their entries in the same format. Callers
+         // check IsTraceEnabled before they attach a handler that ends up here.
+         logger.Trace(action + " " + key + " = " + value + ".");
       }
    }
 }
